The drawer adapter throws away every row the list offers for reuse. Each time a row scrolls into view it inflates a new layout, looks up all its child views again and builds a new holder. The holder dictionary also keeps only the first holder ever made for each position, so it drifts away from what is on screen. The drawer should recycle rows the way Android lists expect. Hidden entries must stay blank, and a reused row must never keep the previous item's check mark or its spoken "selected" label.

Today `GetView` copies `convertView` into `view` and then overwrites it with a freshly inflated layout. The recycled row the list hands back is never used. Every call inflates the layout and runs eight `FindViewById` lookups. It also builds a new `DrawerItemHolder` that is linked to nothing, because the view's `Tag` is never set. The code therefore has the shape of the holder pattern without any of its benefit. The header comment and the remark above the inflate call both admit this.

The holder dictionary has the same problem. The `ContainsKey` guard means the first holder built for a position is kept forever. Every later call for that position builds a new holder and row, and leaves the new holder out of the dictionary. The dictionary ends up describing views that have long since left the screen. Nothing useful can be read from it.

The fix is the usual recycling path. If `convertView` carries a holder in its `Tag`, I reuse both the view and the holder. Only when there is no such view do I inflate and run the lookups, and then I store the holder in `Tag`. `View.Tag` takes a `Java.Lang.Object`, so `DrawerItemHolder` has to derive from `Java.Lang.Object`. The managed instance then comes back intact, and `view.Tag as DrawerItemHolder` finds it. The type name and all its existing fields stay the same. The base class and two new fields are the only differences, so anything else that refers to the holder still compiles.

Hidden items make recycling harder. A hidden item returns a bare `new View(context)`. Once rows are reused, that bare view could be handed back as `convertView` for a real item, and a real row could be handed back for a hidden one. I avoid this with two view types. `ViewTypeCount` returns 2, and `GetItemViewType` returns one value for hidden items and another for everything else. The list recycles each type only into its own kind. A blank view can then serve another hidden position, and drawer rows only ever come back as drawer rows.

I still check the tag on both sides as a safeguard. `IsHidden` is a plain property on the item and could change between layouts without the adapter being notified. So a hidden position reuses `convertView` only when it has no holder tag. A visible position inflates whenever the tag does not hold a `DrawerItemHolder`. Any mismatch then costs one new view, never a wrong row.

Another route the code suggests is to leave out hidden items altogether by filtering `drawerItemList`. That would shift positions. The activity passes its own `drawerItems` list and very probably looks up clicked entries by position, so a filtered view would point clicks at the wrong item. The view-type approach keeps every position exactly where it is.

Reusing rows means the binding code must reset every piece of state it sets on one path but not another. `okImg` is already set to `Invisible` before the branches, so the check mark is safe. `ItemName.ContentDescription`, however, is only written when a plain item matches `SortBy` or `FuelType`. If a row shows the selected sort option and is later reused for an unselected one, the screen reader would still announce the old "selected" text. When I create the holder, I record the description the layout gives `ItemName`. Before the branches I restore that value, so an unselected item sounds the same as on a freshly inflated row. The text of the two layouts that end up `Invisible` can stay stale, because those views are not shown.

The layout visibilities are set on every path in all three branches, so a recycled row cannot keep the wrong layout. The Activity cast for the inflater now runs only when a row is actually inflated. It still throws `InvalidCastException` for a non-Activity context at that point, and its comment stays true.

Next, the dictionary. I keep it and give it a clear meaning: it maps each position to the holder currently bound to that position. Each holder gets a `boundPosition` field that starts at -1. When a holder is bound to a new position, I remove its entry under the old position, but only if that entry still points to this same holder. Then I store it under the new position. A holder that has since been displaced at its old position cannot remove its replacement's entry. I read the entry with `TryGetValue`, so a missing key never throws.

One side effect is that hidden positions no longer get a holder at all. Before, a holder was built and stored even when the item was hidden, although it was never shown. Nothing outside `BindHolder` reads the dictionary, and it is private, so no caller notices this.

An example shows the difference. Take a drawer of twelve entries on a screen that shows eight. The fuel entry at position 3 is hidden because the fuel type is "Any". Today, scrolling down and back calls `GetView` about twenty times and inflates about twenty layouts. The holder stored for position 10 is from its first appearance and no longer belongs to any view on screen. With the change, the first screen inflates the visible rows once, and position 3 gets one bare `View`. Later scrolling mostly reuses those rows. When position 10 takes over the view that position 1 held, the holder's `boundPosition` moves from 1 to 10. The entry at key 1 is dropped, and key 10 now points to the live holder.

For the accessibility case, suppose `SortBy` is "Distance". Position 5 is "Distance", and its row is later reused for "Price" at position 9. Without the reset, "Price" would keep the description "Distance selected". With the reset, it has the layout's original description, and `okImg` is `Invisible`. If the reused row lands on "Distance" again, it shows the check mark and gets "Distance selected" as before.

Nothing about the constructor changes. The fuel option is still hidden there, the null-`fuelType` behaviour is unchanged, and the call in `MainMerchantListActivity` still compiles and produces the same rows. `SortBy` and `FuelType` keep their setters. A caller that changes them now has to call `NotifyDataSetChanged` for rows already on screen, which is normal for any adapter. The header comment and the comments on the dictionary, the hidden branch and the check-mark reset all need rewording to match.

A test should check several things. A `convertView` with a holder tag comes back as the same instance and is not inflated again. A hidden position reports the second view type and reuses a bare view. A visible row is never returned for a hidden position, and a blank view is never returned for a visible one. A row reused from a selected item to an unselected one ends with `okImg` invisible and the layout's original content description. After rebinding, the dictionary's entry for the old position is gone and the new position points to the reused holder.

@@ -2,9 +2,10 @@
  * Renders a list of DrawerItem objects in three row styles: a menu row when Value is non-blank, a
  * section header when only Title is set, or a selectable item that shows a check mark when its
  * name matches the current SortBy or FuelType. The constructor may hide the fuel sort option
- * first, and GetView then returns a blank View for any hidden item. GetView inflates a new row for
- * every position and builds a holder for it. Only the first holder made for each position is kept
- * in the dictionary.
+ * first, and GetView then returns a blank View for any hidden item. Hidden items use their own
+ * view type, so blank Views and drawer rows are recycled apart. GetView reuses the row the list
+ * hands back when its Tag carries a holder and only inflates a new row otherwise. The dictionary
+ * maps each position to the holder currently bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 
 namespace Alritix.PriceInsight.Mobile.Android.Code.CustomControls
 {
-    public class DrawerItemHolder
+    public class DrawerItemHolder : Java.Lang.Object
     {
         public TextView ItemName;
         public TextView title,menuTitle;
         public ImageView icon, okImg;
         public LinearLayout headerLayout, itemLayout, menuItemLayout;
         public Spinner spinner;
+        public int boundPosition = -1;
+        public string itemNameDescription;
     }
 
     public class CustomDrawerAdapter : ArrayAdapter<DrawerItem>
@@ -34,9 +37,11 @@
         private Context context;
         private List<DrawerItem> drawerItemList;
         private int layoutResID;
+        private const int DrawerRowViewType = 0;
+        private const int HiddenRowViewType = 1;
         /// <summary>
-        /// Keyed by list position; ContainsKey stops Add from throwing on a repeated position, so
-        /// the first holder stored for a position is kept.
+        /// Keyed by list position; holds the holder currently bound to each visible item. When a
+        /// recycled holder moves to another position its old entry is dropped.
         /// </summary>
         private Dictionary<int, DrawerItemHolder> drawerHolders = new Dictionary<int, DrawerItemHolder>();
 
@@ -65,45 +70,56 @@
             this.FuelType = fuelType;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return this.drawerItemList[position].IsHidden ? HiddenRowViewType : DrawerRowViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
-            DrawerItemHolder drawerHolder = null;
-
-            // The context passed to the constructor must be an Activity, or this cast throws
-            // InvalidCastException.
-            var inflater = ((Activity)context).LayoutInflater;
-
-            drawerHolder = new DrawerItemHolder();
-
-            // Assigning here replaces convertView, so recycled rows are never reused.
-            view = inflater.Inflate(layoutResID, parent, false);
-            drawerHolder.ItemName = view.FindViewById<TextView>(Resource.Id.drawer_itemName);
-            drawerHolder.icon = view.FindViewById<ImageView>(Resource.Id.drawer_icon);
-            drawerHolder.okImg = view.FindViewById<ImageView>(Resource.Id.drawer_okImg);
-
-            drawerHolder.title = view.FindViewById<TextView>(Resource.Id.drawer_itemHeader);
-            drawerHolder.headerLayout = view.FindViewById<LinearLayout>(Resource.Id.headerLayout);
-            drawerHolder.itemLayout = view.FindViewById<LinearLayout>(Resource.Id.itemLayout);
-            drawerHolder.menuItemLayout = view.FindViewById<LinearLayout>(Resource.Id.menuItemLayout);
-            drawerHolder.menuTitle = view.FindViewById<TextView>(Resource.Id.drawer_menuHeader);
-
-            if (!drawerHolders.ContainsKey(position))
-            {
-                drawerHolders.Add(position, drawerHolder);
-            }
-
             var dItem = this.drawerItemList[position];
 
-            // A hidden item gets an empty View instead of the inflated row, so nothing shows for
-            // it.
+            // A hidden item gets an empty View instead of a drawer row, so nothing shows for it.
+            // The list only hands back views of the same view type, but a row carrying a holder
+            // is never used as a blank View.
             if (dItem.IsHidden)
             {
+                if (convertView != null && !(convertView.Tag is DrawerItemHolder))
+                {
+                    return convertView;
+                }
+
                 return new View(context);
             }
 
-            // The check mark starts hidden and only the plain-item branch below can show it again.
+            var view = convertView;
+            var drawerHolder = view == null ? null : view.Tag as DrawerItemHolder;
+
+            // Only a view without a holder (none handed back, or a blank hidden View) is replaced
+            // by a newly inflated row.
+            if (drawerHolder == null)
+            {
+                // The context passed to the constructor must be an Activity, or this cast throws
+                // InvalidCastException.
+                var inflater = ((Activity)context).LayoutInflater;
+
+                view = inflater.Inflate(layoutResID, parent, false);
+                drawerHolder = CreateHolder(view);
+                view.Tag = drawerHolder;
+            }
+
+            BindHolder(position, drawerHolder);
+
+            // A recycled row may still carry the previous item's marking, so the check mark starts
+            // hidden and the item name gets back the description its layout gave it. Only the
+            // plain-item branch below can mark the row as selected again.
             drawerHolder.okImg.Visibility = ViewStates.Invisible;
+            drawerHolder.ItemName.ContentDescription = drawerHolder.itemNameDescription;
 
             // The order of the tests decides the row type. For example, an item with Title set and
             // a blank Value becomes a header. Only an item with neither becomes a selectable row.
@@ -144,5 +160,39 @@
 
             return view;
         }
+
+        private DrawerItemHolder CreateHolder(View view)
+        {
+            var drawerHolder = new DrawerItemHolder();
+
+            drawerHolder.ItemName = view.FindViewById<TextView>(Resource.Id.drawer_itemName);
+            drawerHolder.icon = view.FindViewById<ImageView>(Resource.Id.drawer_icon);
+            drawerHolder.okImg = view.FindViewById<ImageView>(Resource.Id.drawer_okImg);
+
+            drawerHolder.title = view.FindViewById<TextView>(Resource.Id.drawer_itemHeader);
+            drawerHolder.headerLayout = view.FindViewById<LinearLayout>(Resource.Id.headerLayout);
+            drawerHolder.itemLayout = view.FindViewById<LinearLayout>(Resource.Id.itemLayout);
+            drawerHolder.menuItemLayout = view.FindViewById<LinearLayout>(Resource.Id.menuItemLayout);
+            drawerHolder.menuTitle = view.FindViewById<TextView>(Resource.Id.drawer_menuHeader);
+
+            drawerHolder.itemNameDescription = drawerHolder.ItemName.ContentDescription;
+
+            return drawerHolder;
+        }
+
+        private void BindHolder(int position, DrawerItemHolder drawerHolder)
+        {
+            DrawerItemHolder previous;
+
+            // Drop the holder's old entry, unless another holder has taken that position since.
+            if (drawerHolder.boundPosition >= 0 && drawerHolder.boundPosition != position
+                && drawerHolders.TryGetValue(drawerHolder.boundPosition, out previous) && previous == drawerHolder)
+            {
+                drawerHolders.Remove(drawerHolder.boundPosition);
+            }
+
+            drawerHolder.boundPosition = position;
+            drawerHolders[position] = drawerHolder;
+        }
     }
 }
